On a report tab, CanClosePopups gives the answer of the first SimpleDisplay or NetworkLayout it meets. If a report holds several displays and only a later one has a popup open, the answer is false. A display placed in a section within another section is not considered at all.

Please add an opt-in boolean property on the tab, CheckAllDisplaysForPopups, off by default. When it is on, CanClosePopups should be true if any display inside the report's sections, at any nesting depth, has a popup. With it off, every result must stay as it is today.

CanClosePopups walks the top-level blocks of the document, opens each Section, and looks at the BitmappableBlockUIContainer children. As soon as a container's visual is a SimpleDisplay or a NetworkLayout, the getter returns whatever that one visual says. The comment beside it admits the consequence: later containers are never checked, even when this display has no popups. That is fine for a report with a single display, but it gives a misleading answer for a report with several.

Depth is the second half of the gap. Only direct children of a top-level Section are inspected, and the switch has a case for the container type alone, so a Section inside a Section is passed over along with everything in it. Checking all displays while still ignoring nested sections would leave the new setting only half true to its name, so I want both handled by the same switch.

I prefer an option to simply widening the scan for everybody. CanClosePopups probably drives whether some close command is available, and the code that does the closing may well act on the first display only. If the getter suddenly said true because of a popup in the third display, that command could become available and then do nothing. Whoever turns the option on for a report still has to check that the closing side reaches the same displays. With the default at false, no existing tab sees a different answer.

The option fits best as a plain settable property on the tab. The tab has a parameterless constructor and is opened from the ribbon through TabItemsManager.ShowOrCreate, so a constructor argument would be awkward to pass and would disturb that path. The getter computes its answer each time it is read, so setting the property takes effect at the next read. Nothing is notified when it changes, so a binding that has already read CanClosePopups would have to be refreshed by its owner.

For the early return, I compute the display's own answer first and return it if it is true or if the option is off. Otherwise control falls out to the existing break and the loop moves on. This keeps the two tests as they are, the count of CanvasInfoPopup children and the HasPopUp query over IPopUpGenerator children, and it still stops at the first popup found. Collecting all displays into a list beforehand would be an alternative, but it would do the full walk even when the first display already settles the matter.

The nested sections come from a small recursive iterator that yields each child of a section in document order and descends into a child Section only when the option is on. With the option off it yields exactly the blocks the loop sees today. A nested Section is itself yielded too, which is harmless because the switch has no case for it. Top-level blocks that are not sections stay skipped in both modes, and so do displays held in a table or a list, since the iterator opens sections only. The iterator needs the generic collections namespace.

Take a section with two containers: a SimpleDisplay with no CanvasInfoPopup, then a NetworkLayout with one generator whose HasPopUp is true. Today the first visual returns 0 > 0, so the result is false. With the option off that stays false; with it on, the first display is passed over and the second returns true. Now take a top-level section whose only child is another section holding a SimpleDisplay with one popup. Today the result is false, and with the option on it becomes true.

Tests should pin down both examples in both modes, so that the default cannot drift. I would add a report where the option is on and no display has a popup, which must run to the end and give false, and one where the first display has a popup, which must give true in either mode. The comments that speak of the first display deciding, and of direct children only, also have to mention the option, because they would otherwise be wrong whenever it is on.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the report document currently shows a popup and fills in the licence category
  * title. CanClosePopups scans the document's sections and lets the first SimpleDisplay or
- * NetworkLayout it finds decide the result.
+ * NetworkLayout it finds decide the result, unless CheckAllDisplaysForPopups is set. In that case
+ * any display inside the sections, at any depth, can make the result true.
  */
 using Microsoft.Win32;
 using AlroVex.SI.Data;
@@ -9,6 +10,7 @@
 using AlroVex.SI.Graphics.Layout.Drawing;
 using AlroVex.SI.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,17 +20,37 @@
 {
     public partial class StandardReportTabItem : ProjectBasedTabItem
     {
+        // When true, CanClosePopups looks at every display inside the report's sections, including
+        // nested sections. When false, the first display found decides alone.
+        public bool CheckAllDisplaysForPopups { get; set; }
+
+        // Yields the blocks of a section in document order. Nested sections are opened only when
+        // all displays are to be checked.
+        private IEnumerable<Block> GetPopupCandidates(Section section)
+        {
+            foreach (Block child in section.Blocks)
+            {
+                yield return child;
+
+                if (CheckAllDisplaysForPopups && child is Section nested)
+                {
+                    foreach (Block inner in GetPopupCandidates(nested))
+                        yield return inner;
+                }
+            }
+        }
+
         public bool CanClosePopups
         {
             get
             {
-                // Only blocks nested directly inside a Section are inspected, and top-level blocks
-                // of any other kind are skipped.
+                // Only blocks inside a Section are inspected (direct children, or any depth when
+                // all displays are checked), and top-level blocks of any other kind are skipped.
                 foreach (Block block in document.Blocks)
                 {
                     if (block is Section)
                     {
-                        foreach (Block child in ((Section)block).Blocks)
+                        foreach (Block child in GetPopupCandidates((Section)block))
                         {
                             switch (child)
                             {
@@ -36,15 +58,24 @@
                                 {
                                     FrameworkElement visual = block2.ContentVisual;
                                     
-                                    // This returns at once, so later containers are never checked,
-                                    // even when this display has no popups.
+                                    // Unless all displays are checked, this returns at once, so later
+                                    // containers are ignored even when this display has no popups.
                                     if (visual is SimpleDisplay simpleDisplay)
-                                        return simpleDisplay.Children.OfType<CanvasInfoPopup>().Count() > 0;
+                                    {
+                                        bool hasPopup = simpleDisplay.Children.OfType<CanvasInfoPopup>().Count() > 0;
+                                        if (hasPopup || !CheckAllDisplaysForPopups)
+                                            return hasPopup;
+                                    }
 
                                     if (visual is NetworkLayout networkLayout)
-                                        return networkLayout.Children.OfType<IPopUpGenerator>().Any(popup => popup.HasPopUp());
+                                    {
+                                        bool hasPopup = networkLayout.Children.OfType<IPopUpGenerator>().Any(popup => popup.HasPopUp());
+                                        if (hasPopup || !CheckAllDisplaysForPopups)
+                                            return hasPopup;
+                                    }
 
-                                    // Visuals of other types fall through, and scanning continues.
+                                    // Visuals of other types, and displays without popups when all
+                                    // are checked, fall through, and scanning continues.
                                     break;
                                 }
                             }
